The five document reports (pedido de venda, orçamento, pedido de orçamento, cotação and pedido de compra) all take a document code and a user code and differ only in the stored procedure they run. Yet each is a separate method, so a screen that lets the user pick which document to print must carry its own switch over the five methods. That switch then sits outside the class that knows the procedures. The class should offer one entry point that emits any of these documents from a chosen document kind. The existing five methods must keep returning exactly what they return today.

Today the class has five public methods for document reports: EmitePedidoVenda, EmiteOrcamento, EmitePedidoOrcamento, EmitePedidoOrcamentoCotacao and EmitePedidoCompra. Each takes two ints, a document code and codigousuario. Each makes one SqlHelper.ExecuteDataset call with v_connectionstring, its own procedure-name constant and MinValueToNull of the two ints. Apart from the constant, the name of the first argument and the comments, the five bodies are character for character the same. The comment on EmitePedidoOrcamento already says so about itself and EmiteOrcamento.

This shape forces the choice of report to be made at compile time. A print screen that offers the user a list of document kinds cannot pass that choice to this class. It has to switch over the kinds itself and call a different method in each branch. The knowledge of which kind goes with which procedure then lives in two places. Nothing ties the caller's switch to the constants here, so a sixth document report would be easy to miss in one of them.

I want one public method, EmiteDocumento, that takes a document kind plus the same two ints and runs the matching procedure. The kind needs a type callers can name, so I add a public enum, TipoDocumentoRelatorio, in the namespace next to the class. Its members are PedidoVenda, Orcamento, PedidoOrcamento, PedidoOrcamentoCotacao and PedidoCompra, one per existing method. A private static ProcedureDocumento maps each member to the constant that method uses now. EmiteDocumento makes the single ExecuteDataset call with that name and MinValueToNull(codigoDocumento, codigousuario).

I considered passing the procedure name itself as a string. That would expose the private constants and let callers run any procedure through the class, which defeats the point of keeping the names here. An int or string code for the kind would work, but an enum gives callers compile-time names and lets the mapping be one switch. I also considered leaving the five methods as they are and adding the new one beside them. That keeps six copies of the same call. Instead the five methods delegate to EmiteDocumento with their own kind. Their signatures stay, so every existing caller compiles unchanged, and the mapping from report to procedure exists only once.

EmitePedidoVenda carries the comment that the values reach the procedure without parameter names, so their order must match the procedure's. That remark now belongs to the one place where the values are handed over. I move it onto EmiteDocumento, where MinValueToNull(codigoDocumento, codigousuario) keeps the same order every method used before.

The mapping has to be exact, because any slip silently prints the wrong document. PedidoVenda goes to c_pr_segmento_bebida_relatorio_pedido_venda_detalhe. Orcamento goes to c_pr_segmento_bebida_relatorio_orcamento_detalhe and PedidoOrcamento to c_pr_segmento_bebida_relatorio_pedido_orcamento_detalhe. PedidoOrcamentoCotacao goes to c_pr_relatorio_pedido_orcamento_cotacao_detalhe, the one without the segmento_bebida prefix. PedidoCompra goes to c_pr_segmento_bebida_relatorio_pedido_compra_detalhe.

EmitePedidoCompra names its first argument codigoPedidoVenda even though it emits a purchase order. I keep that parameter name, since a caller using named arguments may rely on it, and simply forward it as the document code.

An enum can hold values outside its declared members, for example a cast from an int that came off a form. The switch therefore gets a default branch that throws ArgumentOutOfRangeException for tipoDocumento. It carries the offending value and the message "Tipo de documento não suportado.". The error then surfaces before any connection is opened, instead of ExecuteDataset being called with a null procedure name. This exception is reachable only through the new method. The five old methods always pass a declared member, so none of their behaviour gains a new failure.

Take an example. With the present lines, EmiteOrcamento(5, 3) runs pr_segmento_bebida_relatorio_orcamento_detalhe with MinValueToNull(5, 3). With the new lines it calls EmiteDocumento(TipoDocumentoRelatorio.Orcamento, 5, 3). The mapping returns the same constant, so the same procedure runs with the same two values in the same order, and the DataSet is identical. A new caller writing EmiteDocumento(TipoDocumentoRelatorio.PedidoOrcamentoCotacao, 12, 7) gets exactly what EmitePedidoOrcamentoCotacao(12, 7) gives. EmiteDocumento((TipoDocumentoRelatorio)99, 12, 7) throws ArgumentOutOfRangeException and never reaches SqlHelper.

PesquisarEstoqueReposicao and PesquisarRelatorioExpedicao have different arguments and are searches, not document emissions, so they stay outside the enum and untouched. The file header says every public method makes a single ExecuteDataset call. That is no longer literally true for the five delegating methods, so I reword it: each public method ends in a single call. The header also explains that the document reports share one path through EmiteDocumento. It still says the class keeps no state, which remains true because the mapping is static and reads only constants.

A test should pin each enum member to its procedure name. The simplest way is to check that each old method and EmiteDocumento with the matching kind produce the same call against whatever seam SqlHelper allows. That seam probably needs a database or a stub, which still has to be checked. A second test should assert that an undeclared enum value throws ArgumentOutOfRangeException whose ParamName is tipoDocumento, without any database access.

@@ -1,8 +1,11 @@
 /*
- * Runs report stored procedures and returns each result as a DataSet. Every public method makes a
+ * Runs report stored procedures and returns each result as a DataSet. Every public method ends in a
  * single SqlHelper.ExecuteDataset call. Each call passes v_connectionstring, one of the
  * procedure-name constants below, and what MinValueToNull returns for the method's arguments. The
- * class keeps no state of its own, so the calls can be made in any order.
+ * five document reports (pedido de venda, orçamento, pedido de orçamento, cotação and pedido de
+ * compra) share one path: EmiteDocumento picks the procedure from a TipoDocumentoRelatorio, and the
+ * five named Emite methods delegate to it. The class keeps no state of its own, so the calls can be
+ * made in any order.
  */
 using System;
 using System.Data;
@@ -11,6 +14,19 @@
 
 namespace lormero.Negocio.Segmento.Bebida
 {
+    /// <summary>
+    /// Document kinds that clsRelatorios.EmiteDocumento can emit. Every kind takes the document
+    /// code and the user code.
+    /// </summary>
+    public enum TipoDocumentoRelatorio
+    {
+        PedidoVenda,
+        Orcamento,
+        PedidoOrcamento,
+        PedidoOrcamentoCotacao,
+        PedidoCompra
+    }
+
     public class clsRelatorios: clsBase
     {
         // Stored Procedures de Relatório
@@ -48,31 +64,29 @@
         /// </summary>
         public DataSet EmitePedidoVenda(int codigoPedidoVenda, int codigousuario)
         {
-            // The values reach the procedure without parameter names, so their order here must
-            // match the procedure's parameter order.
-            return SqlHelper.ExecuteDataset(v_connectionstring, c_pr_segmento_bebida_relatorio_pedido_venda_detalhe, MinValueToNull(codigoPedidoVenda, codigousuario));
+            return EmiteDocumento(TipoDocumentoRelatorio.PedidoVenda, codigoPedidoVenda, codigousuario);
         }
 
         public DataSet EmiteOrcamento(int codigoOrcamento, int codigousuario)
         {
-            return SqlHelper.ExecuteDataset(v_connectionstring, c_pr_segmento_bebida_relatorio_orcamento_detalhe, MinValueToNull(codigoOrcamento, codigousuario));
+            return EmiteDocumento(TipoDocumentoRelatorio.Orcamento, codigoOrcamento, codigousuario);
         }
 
         public DataSet EmitePedidoOrcamento(int codigoOrcamento, int codigousuario)
         {
             // Takes the same arguments as EmiteOrcamento; only the stored procedure called is
             // different.
-            return SqlHelper.ExecuteDataset(v_connectionstring, c_pr_segmento_bebida_relatorio_pedido_orcamento_detalhe, MinValueToNull(codigoOrcamento, codigousuario));
+            return EmiteDocumento(TipoDocumentoRelatorio.PedidoOrcamento, codigoOrcamento, codigousuario);
         }
 
         public DataSet EmitePedidoOrcamentoCotacao(int codigoOrcamento, int codigousuario)
         {
-            return SqlHelper.ExecuteDataset(v_connectionstring, c_pr_relatorio_pedido_orcamento_cotacao_detalhe, MinValueToNull(codigoOrcamento, codigousuario));
+            return EmiteDocumento(TipoDocumentoRelatorio.PedidoOrcamentoCotacao, codigoOrcamento, codigousuario);
         }
 
         public DataSet EmitePedidoCompra(int codigoPedidoVenda, int codigousuario)
         {
-            return SqlHelper.ExecuteDataset(v_connectionstring, c_pr_segmento_bebida_relatorio_pedido_compra_detalhe, MinValueToNull(codigoPedidoVenda, codigousuario));
+            return EmiteDocumento(TipoDocumentoRelatorio.PedidoCompra, codigoPedidoVenda, codigousuario);
         }
 
         public DataSet PesquisarEstoqueReposicao(string produto, int codigoFornecedor)
@@ -93,6 +107,39 @@
 
         }
 
+        /// <summary>
+        /// Emits the detail report of the given document kind, so a caller that picks the document
+        /// at run time reaches any of the five document reports through one call.
+        /// </summary>
+        public DataSet EmiteDocumento(TipoDocumentoRelatorio tipoDocumento, int codigoDocumento, int codigousuario)
+        {
+            // The values reach the procedure without parameter names, so their order here must
+            // match the procedure's parameter order.
+            return SqlHelper.ExecuteDataset(v_connectionstring, ProcedureDocumento(tipoDocumento), MinValueToNull(codigoDocumento, codigousuario));
+        }
+
+        /// <summary>
+        /// Maps a document kind to the stored procedure that produces its report.
+        /// </summary>
+        private static string ProcedureDocumento(TipoDocumentoRelatorio tipoDocumento)
+        {
+            switch (tipoDocumento)
+            {
+                case TipoDocumentoRelatorio.PedidoVenda:
+                    return c_pr_segmento_bebida_relatorio_pedido_venda_detalhe;
+                case TipoDocumentoRelatorio.Orcamento:
+                    return c_pr_segmento_bebida_relatorio_orcamento_detalhe;
+                case TipoDocumentoRelatorio.PedidoOrcamento:
+                    return c_pr_segmento_bebida_relatorio_pedido_orcamento_detalhe;
+                case TipoDocumentoRelatorio.PedidoOrcamentoCotacao:
+                    return c_pr_relatorio_pedido_orcamento_cotacao_detalhe;
+                case TipoDocumentoRelatorio.PedidoCompra:
+                    return c_pr_segmento_bebida_relatorio_pedido_compra_detalhe;
+                default:
+                    throw new ArgumentOutOfRangeException("tipoDocumento", tipoDocumento, "Tipo de documento não suportado.");
+            }
+        }
+
         #endregion
     }
 }
